The character stat tests follow stat sources mostly as they arrive and rarely as they leave. Only a ring and one tagged knife ever come off the board. An item scaled by perks never does, nor does an item whose bonus follows gold. The tests also never fill the board, mix different items under one tag, use set bonuses on different stats, or return to an earlier character. A stat that sticks or counts twice could slip through. Please cover these situations with exact values, keeping every existing check and leaving the shared scene helpers working for the other tests.

The stat tests prove that each source of a stat reaches the provider. They are much thinner on what happens when the source goes away. The ring is removed in the board test and one knife is removed in the tag test, and that is all. A run's stats have to be right after every change to the board, so a contribution that stays behind after its item has gone is as much a fault as one that never arrives. I want the tests to say so with numbers.

Taking an item off the board is awkward to write today. The call goes through the character's InventoryGrid, fetches the InventoryGrid component and calls RemoveItem, and it is spelled out in full both for the ring and for the first knife. More removal cases would repeat that chain many times. I therefore want one short private helper that sits beside Place and does exactly the same call. Both existing uses move to it, and they keep their meaning because the same component receives the same placed item.

Tags have a similar problem. The tag test creates the ItemTag by hand and adds two PowerUpTuple entries, which is fine once but noisy three times over. A small builder that takes the power-ups in order keeps each new tag on one line. It also gives me a place to state the rule the existing test already relies on: the first entry belongs to two owned items and the second to three. Its loop adds the entries in the same order, so the existing tag ends up with the same two armor bonuses of 2 and 5.

I considered changing the existing Place or Item signatures to carry tags or to return something disposable. Other tests call Place, Item, Up, Grid, SpareSlots, RegisterConfig and LoadScene by name, so I leave all of those alone. The new helpers are private because only these tests need them.

The tag test currently stops when two knives are left and armor is back at 3. That leaves the last step of the way down unproved. I keep the second placed knife in a variable and remove it too, which leaves one knife, and one knife gives no bonus. Armor must then be the base 1. A bonus that merely moves between entries but never disappears passes the present checks and fails this one.

A subtler question is whether the bonus for three replaces the one for two as a whole. With 2 and 5 on the same stat, three knives give 1 + 5 = 6, and that rules out adding both. It does not rule out a rule that replaces per stat. So I use a tag whose first entry is 2 armor and whose second is 4 HealHP. With two items armor is 3 and max health is 20. With three, armor must drop to 1 and max health rise to 24. Under a replace-per-stat rule armor would stay at 3, and the test would show it.

The existing tag test also places the same knife data each time. It cannot tell whether the count is of tagged items in general or of copies of one item. The new case puts a tagged knife, an untagged item and a differently built tagged sword on the board. The knife with the untagged item leaves armor at 1. The sword brings its own 1 armor and completes the pair, so the total is 1 + 1 + 2 = 4. Removing the sword takes both parts away and returns armor to 1.

For the board itself I want to fill every open cell rather than two. The same charm, worth 1 armor and 2 HealHP, goes onto all six cells, three across and two deep, and the stats are read after each placement. After the first charm armor is 2 and max health 22. After the sixth they are 7 and 32. Then the charms come off in the order they went on, with the same formula checked at each count, down to armor 1 and max health 20.

Reading after every step matters more than reading at the ends. An implementation that recalculates late, or that drops every copy of the same data when one copy goes, could still look right with an empty board. The check after each removal catches that at the first charm, where armor has to be 6 and not 1.

In the perk test the item gives 4 armor at half effect on top of 1 base and 2 from the perk, so armor is 5. Nothing checks that the half amount is what gets subtracted later. I keep the placed item and remove it at the end, and armor has to be 3, since the perk's 2 does not depend on the item. If the full 4 were taken back, the result would be 1. Life steal has to stay 0, because the perk that removes it is still there.

A converter on an item deserves its own case, because its value changes while the item lies on the board. A coin with a flat 2 armor and a converter worth 0.1 armor per gold is placed with 30 gold and 1 base armor, which should give 1 + 2 + 3 = 6. Taking it off should leave 1. Adding 20 gold afterwards should bring gold to 50 and still leave armor at 1, which shows that the converter has stopped listening and has not just been subtracted once.

I then put the coin back in a different cell, where it should count the current 50 gold: 1 + 2 + 5 = 8. I use three decimal places for the totals that contain the 0.1 multiplication, because the order in which the parts are summed is not something this test should fix. The values without the converter are compared exactly.

The character test switches from the first hero to another and checks that the armor perk does not follow. It never goes back. Returning to the first hero is a cheap way to show that the perk is applied to a fresh copy each time: max health has to be 35 and armor 5. If the perk had leaked into the hero data, armor would be 7. I leave health and gold out of this step, because what a reload does with them is a separate question that the present checks do not settle for the second hero either.

These expectations follow from the sums the existing tests already state, though the managers behind them do the actual work, so the new cases still have to be run against them. The one I would look at first if it fails is the tag with two different stats, since it asks for the most specific rule. I also bring the opening comment up to date, because it lists the builders and should mention how a tag is made and how an item leaves the board. No existing assertion is dropped or loosened.

@@ -4,9 +4,10 @@
  * resolvers. LoadScene wires the managers and the CharacterManager by assigning named fields
  * through Set. It switches off the run's frame-driven managers and steps the loop. Then it selects
  * the hero, reloads the character and moves the master state machine to InGame. The builders Hero,
- * Perk, Item, Up and Place make the ScriptableObject data each test passes through LoadScene and
- * Place. Every test reads results back through the ICharacterStatProvider in the shared container,
- * so reads only make sense after LoadScene has returned.
+ * Perk, Item, Tag and Up make the data each test passes through LoadScene and Place, and Remove
+ * takes a placed item off the board again. Every test reads results back through the
+ * ICharacterStatProvider in the shared container, so reads only make sense after LoadScene has
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +396,23 @@
             return grid.Grid[cell].PlacedItem;
         }
 
+        /// <summary>Takes the placed item off the hero's board again.</summary>
+        private static void Remove(CharacterManager character, GridPlacedItem placed)
+        {
+            character.InventoryGrid.GetComponent<InventoryGrid>().RemoveItem(placed);
+        }
+
+        /// <summary>A tag with the set bonuses in order: the first for two owned items, the second for three.</summary>
+        private static ItemTag Tag(params Powerup[] setBonuses)
+        {
+            var tag = ScriptableObject.CreateInstance<ItemTag>();
+            foreach (var powerup in setBonuses)
+            {
+                tag.setBonuses.Add(new PowerUpTuple { powerup = powerup });
+            }
+            return tag;
+        }
+
         /// <summary>
         /// Resolved from the shared container on every read, so each read gets whatever provider
         /// the container holds at that moment.
@@ -436,6 +454,15 @@
             Assert.Equal(50f, Stats.MaxHealth);
             // The first character's armor perk does not carry over to the second one.
             Assert.Equal(0f, Stats.Armor);
+
+            // Going back to the first character applies its perk to a fresh copy of its stats: 3 +
+            // 2 again, not 2 more on top of an earlier total.
+            DataManager.Instance.SelectedCharacter = hero;
+            TAGameManager.Instance.ReloadCharacter(true);
+
+            Assert.Same(hero, Stats.CharacterData);
+            Assert.Equal(35f, Stats.MaxHealth);
+            Assert.Equal(5f, Stats.Armor);
         }
 
         [Fact]
@@ -465,7 +492,7 @@
 
             // Removing the ring leaves only the amulet: HealHP 1, armor back to base 1, and max
             // health 20 + 1 = 21.
-            character.InventoryGrid.GetComponent<InventoryGrid>().RemoveItem(placedRing);
+            Remove(character, placedRing);
 
             Assert.Equal(1f, Stats.CharacterStat.GetStatByID(PowerUpStatID.HealHP));
             Assert.Equal(1f, Stats.Armor);
@@ -475,27 +502,99 @@
         }
 
         [Fact]
+        public void AFullBoardCountsEveryItemAndEmptiesBackToTheBaseStats()
+        {
+            var character = LoadScene(Hero(stat => stat.armor = 1f));
+            var charm = Item<InventoryItemData>(Up(PowerUpStatID.Armor, 1f), Up(PowerUpStatID.HealHP, 2f));
+            var placed = new List<GridPlacedItem>();
+
+            // All six open cells take the same item data, and each placed copy counts.
+            for (var x = 0; x < 3; x++)
+            {
+                for (var y = 0; y < 2; y++)
+                {
+                    placed.Add(Place(character, charm, x, y));
+                    Assert.Equal(1f + placed.Count, Stats.Armor);
+                    Assert.Equal(20f + 2f * placed.Count, Stats.MaxHealth);
+                }
+            }
+
+            // Each removal takes back one copy's share only, down to the bare base stats.
+            while (placed.Count > 0)
+            {
+                Remove(character, placed[0]);
+                placed.RemoveAt(0);
+                Assert.Equal(1f + placed.Count, Stats.Armor);
+                Assert.Equal(20f + 2f * placed.Count, Stats.MaxHealth);
+            }
+        }
+
+        [Fact]
         public void TaggedItemsGiveTheSetBonusOfHowManyOfThemAreOwned()
         {
             var character = LoadScene(Hero(stat => stat.armor = 1f));
-            var blade = ScriptableObject.CreateInstance<ItemTag>();
             // The two set bonuses are entries 0 and 1 of the tag's list.
-            blade.setBonuses.Add(new PowerUpTuple { powerup = Up(PowerUpStatID.Armor, 2f) });
-            blade.setBonuses.Add(new PowerUpTuple { powerup = Up(PowerUpStatID.Armor, 5f) });
+            var blade = Tag(Up(PowerUpStatID.Armor, 2f), Up(PowerUpStatID.Armor, 5f));
             var knife = Item<InventoryItemData>();
             knife.tags.Add(blade);
 
             var first = Place(character, knife, 0, 0);
             // A single tagged item gives no bonus: armor stays at base 1.
             Assert.Equal(1f, Stats.Armor);
-            Place(character, knife, 1, 0);
+            var second = Place(character, knife, 1, 0);
             // With two owned, the first entry applies: 1 + 2 = 3.
             Assert.Equal(3f, Stats.Armor);
             Place(character, knife, 2, 0);
             Assert.Equal(6f, Stats.Armor); // the bonus for three replaces the one for two
-            character.InventoryGrid.GetComponent<InventoryGrid>().RemoveItem(first);
+            Remove(character, first);
             // Removing one leaves two, which puts armor back to the two-item bonus of 3.
             Assert.Equal(3f, Stats.Armor);
+            Remove(character, second);
+            // The one knife left gives no bonus, just as the first one alone did.
+            Assert.Equal(1f, Stats.Armor);
+        }
+
+        [Fact]
+        public void ATagCountsAcrossDifferentItemsAndSkipsUntaggedOnes()
+        {
+            var character = LoadScene(Hero(stat => stat.armor = 1f));
+            var blade = Tag(Up(PowerUpStatID.Armor, 2f));
+            var knife = Item<InventoryItemData>();
+            knife.tags.Add(blade);
+            var sword = Item<InventoryItemData>(Up(PowerUpStatID.Armor, 1f));
+            sword.tags.Add(blade);
+
+            Place(character, knife, 0, 0);
+            Place(character, Item<InventoryItemData>(), 1, 0);
+            // Two items are owned, but only one carries the tag.
+            Assert.Equal(1f, Stats.Armor);
+            var placedSword = Place(character, sword, 2, 0);
+            // 1 base + the sword's own 1 + 2 for the pair.
+            Assert.Equal(4f, Stats.Armor);
+            Remove(character, placedSword);
+            // The sword's own armor and the pair's bonus leave together.
+            Assert.Equal(1f, Stats.Armor);
+        }
+
+        [Fact]
+        public void ASetBonusReplacesTheSmallerOneEvenWhenItRaisesAnotherStat()
+        {
+            var character = LoadScene(Hero(stat => stat.armor = 1f));
+            var blade = Tag(Up(PowerUpStatID.Armor, 2f), Up(PowerUpStatID.HealHP, 4f));
+            var knife = Item<InventoryItemData>();
+            knife.tags.Add(blade);
+
+            Place(character, knife, 0, 0);
+            Place(character, knife, 1, 0);
+            Assert.Equal(3f, Stats.Armor);
+            Assert.Equal(20f, Stats.MaxHealth);
+            var third = Place(character, knife, 2, 0);
+            // The bonus for three gives max health, and the armor for two is gone.
+            Assert.Equal(1f, Stats.Armor);
+            Assert.Equal(24f, Stats.MaxHealth);
+            Remove(character, third);
+            Assert.Equal(3f, Stats.Armor);
+            Assert.Equal(20f, Stats.MaxHealth);
         }
 
         [Fact]
@@ -511,13 +610,48 @@
                 Perk(CharacterPerk.PerkType.REMOVE_STAT_BEHAVIOR, PowerUpStatID.LifeSteal, 0f)));
 
             // One item on cell (1, 1) offering 4 armor and 3 life steal.
-            Place(character, Item<InventoryItemData>(Up(PowerUpStatID.Armor, 4f), Up(PowerUpStatID.LifeSteal, 3f)), 0, 0);
+            var placed = Place(character, Item<InventoryItemData>(Up(PowerUpStatID.Armor, 4f), Up(PowerUpStatID.LifeSteal, 3f)), 0, 0);
 
             // 1 base + 2 from the perk, in full + 4 from the item, half as effective.
             Assert.Equal(5f, Stats.Armor);
             // Life steal from base 5 and the item's 3 ends at 0 under the REMOVE_STAT_BEHAVIOR
             // perk.
             Assert.Equal(0f, Stats.CharacterStat.GetStatByID(PowerUpStatID.LifeSteal));
+
+            Remove(character, placed);
+
+            // Only the halved 2 is taken back: 1 base + 2 from the perk stay, and so does the
+            // removed life steal.
+            Assert.Equal(3f, Stats.Armor);
+            Assert.Equal(0f, Stats.CharacterStat.GetStatByID(PowerUpStatID.LifeSteal));
+        }
+
+        [Fact]
+        public void AConverterArrivesAndLeavesWithItsItem()
+        {
+            var goldToArmor = ScriptableObject.CreateInstance<AccumulatedGoldConverter>();
+            goldToArmor.powerupStatID = PowerUpStatID.Armor;
+            goldToArmor.value = 0.1f;
+            var character = LoadScene(Hero(stat =>
+            {
+                stat.goldStart = 30;
+                stat.armor = 1f;
+            }));
+            var coin = Item<InventoryItemData>(Up(PowerUpStatID.Armor, 2f));
+            coin.nativeResolvers.Add(goldToArmor);
+
+            var placed = Place(character, coin, 0, 0);
+            // 1 base + the coin's flat 2 + 3 for 30 gold.
+            Assert.Equal(6f, Stats.Armor, 3);
+            Remove(character, placed);
+            Assert.Equal(1f, Stats.Armor);
+            character.AddGold(20);
+            // With the coin gone, more gold gives no armor.
+            Assert.Equal(50, Stats.Gold);
+            Assert.Equal(1f, Stats.Armor);
+            Place(character, coin, 2, 1);
+            // Put back on another cell, the coin counts the gold owned now: 1 + 2 + 5.
+            Assert.Equal(8f, Stats.Armor, 3);
         }
 
         [Fact]
